The adopt list in the pets phone app shows every breed with its price and an identical pink Adopt button, whether or not the player can pay for it. The only way to learn that a pet is out of reach is to tap Adopt and read the refusal. The list should show at a glance which breeds the player can't afford yet and how much is missing. It should also let the player narrow the list to affordable breeds and switch back to the full list. While browsing, the player should not have to work out prices against their wallet.

Today `Fill` draws an "ADOPT" header and then one row per entry in `Pets.Breeds`. Each row has a bold label, the price formatted as "$" plus `breed.Price.ToString("N0")`, and an Adopt button in the colour (0.62, 0.30, 0.45). Nothing in the row depends on the player's money, so a breed costing far more than the player holds looks exactly like one they could buy now. Whether the purchase goes through is decided inside `Pets.Adopt`, and its returned text only reaches the player through `_message` after they press the button.

The screen already watches the right number. The redraw signature includes `Pets.Bank + Pets.Cash`, so any change in that sum already forces a full rebuild of the rows. The sum is probably what adoption draws on. I can compute the same value once as `funds` at the top of the adopt section and compare each breed's price against it. The rows are rebuilt whenever it changes, so the marking stays correct without any extra polling.

For a breed the player can't afford, the label gets a short coloured note after the price giving the amount still missing. Its Adopt button also gets a muted grey-purple instead of the pink. I am deliberately not disabling the button or skipping the `Pets.Adopt` call. Adopt owns the purchase rules and its refusal message, and its checks may not be exactly "Bank plus Cash against price". Keeping the button live means nothing the player could do before is taken away, and the message text stays whatever Adopt returns.

For the option, I add a full-width toggle row under the header, built the same way as the "Call my pets to me" row: `Row(56)` with a 290-wide button. Its label reads "Only what I can afford" while the full list shows, and "Show every breed" while the filter is on. Clicking it flips a new private bool, sets a short status message and clears `_shown`, the same pattern every other callback here uses. With the filter on, the loop `continue`s past unaffordable breeds before it creates any row for them.

The filter flag also goes into the redraw signature, after the money sum. Clicking the toggle already nulls `_shown`, so the redraw would happen anyway. Still, the signature is documented as covering everything that changes what the rows show, and the filter clearly does, so I keep that promise true and update the comment that lists the signature's parts. Unlike `_message`, I do not reset the flag in `Tick` when the app is seen closed. A filter choice is a preference and should survive closing and reopening the phone. The existing comment there about forgetting the signature and the message stays accurate.

An empty list is one new edge case. If the filter is on and every breed costs more than the player has, the ADOPT header and toggle would show with nothing beneath them. I count the rows actually drawn. When none were, I add one plain row saying nothing is affordable yet, with the current amount formatted with "N0". It uses `Label` with a small right margin because that row has no button. When the filter is off, at least one row is drawn per breed, so this row never appears then.

The second edge case is fractional money. If `funds` is 1499.6 and a breed costs 1500, the raw difference 0.4 formatted with "N0" would read "need $0 more", which is nonsense. I cast the difference to float and round it up with `Mathf.Ceil`, so this case reads "need $1 more". The explicit cast also keeps the expression compiling whether the price is an integer or a floating type, which I still have to confirm against the breed definition.

Two concrete cases. Say Bank plus Cash is 1200 and a breed costs 1500. Today its row reads "$1,500" with a pink Adopt button. Afterwards it reads "$1,500  need $300 more", with the note in a soft red and the button grey. With the filter switched on, that row is gone. A breed priced at 800 looks the same as today in both modes, apart from the toggle row now sitting above the list. If the player then earns 300 more, the signature changes at the next half-second tick and the 1500 breed switches to the normal look, or reappears under the filter.

The first case shows the other change a caller would notice. Every row's text now depends on the money comparison, and with the filter on the set of rows does too. The greeting, the pet rows, the bed cycling and the text Adopt returns stay as they are. I also mend the summary comment at the top of the file, which describes the adopt list, so that it mentions the filter.

To test this, I would check a breed priced exactly at `funds`, which must count as affordable because the comparison is `>=` and show no note. I would check the rounding-up case above, and the empty-filter row when every price exceeds the wallet. I would also check that pressing Adopt on a greyed row still produces whatever message `Pets.Adopt` returns. Finally, the toggle should keep its setting after the app is closed and reopened, while the status message goes back to the greeting.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes a phone screen that lists the player's pets, with mode and bed buttons,
- * followed by a list of breeds to adopt. OnCreated stores the instance and OnCreatedUI builds the
+ * followed by a list of breeds to adopt, which marks the ones the player can't afford yet and can
+ * be narrowed to the affordable ones. OnCreated stores the instance and OnCreatedUI builds the
  * panel once. After that, the mod's update calls Tick, which redraws through Fill at most twice a
  * second while the app is open. Fill compares a text signature of the visible state with the one
  * last drawn, kept in _shown, and rebuilds rows only when they differ. Button callbacks set
@@ -45,6 +46,11 @@
     /// </summary>
     private        string            _message;
     /// <summary>
+    /// When set, the adopt list leaves out breeds that cost more than the Bank and Cash sum. Tick
+    /// doesn't clear it, so the choice holds when the app is closed and opened again.
+    /// </summary>
+    private        bool              _affordableOnly;
+    /// <summary>
     /// Signature of the state last drawn; setting it to null makes the next Fill rebuild every row,
     /// because a built signature is never null.
     /// </summary>
@@ -137,9 +143,10 @@
 
         // Rebuilding every row each half second would flicker, so it only happens when something changed.
         var sig = new System.Text.StringBuilder();
-        // The signature joins the message, the Bank and Cash sum, each pet's id, mode, home and
-        // bed, and every placed bed, so any change to what the rows show gives a different string.
-        sig.Append(_message).Append('|').Append(Pets.Bank + Pets.Cash);
+        // The signature joins the message, the Bank and Cash sum, the adopt filter, each pet's id,
+        // mode, home and bed, and every placed bed, so any change to what the rows show gives a
+        // different string.
+        sig.Append(_message).Append('|').Append(Pets.Bank + Pets.Cash).Append('|').Append(_affordableOnly);
         foreach (var p in Pets.All) sig.Append(p.Data.Id).Append(p.Data.Mode).Append(p.Data.Home).Append(Supplies.BedOf(p.Data.Id)?.GetHashCode() ?? 0);
         // Placed beds are read inside a try, so a failure there only drops them from the
         // signature.
@@ -198,14 +205,37 @@
             }
         }
 
+        // Money on hand is the same Bank and Cash sum the signature watches, so the rows below are
+        // redrawn whenever it changes.
+        var funds = Pets.Bank + Pets.Cash;
         Header("ADOPT");
+        Button(Row(56), _affordableOnly ? "Show every breed" : "Only what I can afford", new Color(0.40f, 0.30f, 0.45f), 290f, delegate
+        {
+            _affordableOnly = !_affordableOnly;
+            _message = _affordableOnly ? "Showing only the pets you can afford." : "Showing every breed.";
+            _shown = null;
+        });
+        var listed = 0;
         foreach (var b in Pets.Breeds)
         {
             var breed = b;
+            var canAfford = funds >= breed.Price;
+            if (_affordableOnly && !canAfford) continue;
+            listed++;
             var row = Row(66);
-            Label(row, "<b>" + breed.Label + "</b>\n<size=15>$" + breed.Price.ToString("N0") + "</size>", 150f);
-            // Adopt returns the text that is then shown as the status message.
-            Button(row, "Adopt", new Color(0.62f, 0.30f, 0.45f), 136f, delegate { _message = Pets.Adopt(breed); _shown = null; });
+            var price = "$" + breed.Price.ToString("N0");
+            // The shortfall is rounded up, so a few cents short never reads as "$0 more".
+            if (!canAfford) price += "  <color=#d98c8c>need $" + Mathf.Ceil((float)(breed.Price - funds)).ToString("N0") + " more</color>";
+            Label(row, "<b>" + breed.Label + "</b>\n<size=15>" + price + "</size>", 150f);
+            // Adopt returns the text that is then shown as the status message. The button stays
+            // usable when the breed looks unaffordable; it is only dimmed, and Adopt decides.
+            Button(row, "Adopt", canAfford ? new Color(0.62f, 0.30f, 0.45f) : new Color(0.35f, 0.28f, 0.32f), 136f, delegate { _message = Pets.Adopt(breed); _shown = null; });
+        }
+        // Only the filter can leave the list empty, so this row never shows with it off.
+        if (listed == 0)
+        {
+            var none = Row(54);
+            Label(none, "<size=16>Nothing you can afford yet. You have $" + funds.ToString("N0") + ".</size>", 12f);
         }
     }
 
